The category box can report which category is chosen, but nothing lets a screen put a choice back. Rebuilding the list always returns to the all-categories entry, and so does disabling the control, so a user who picked a category has to pick it again. Let callers choose a category by its ID, or by the string form the control already hands out, and be told when no such category is listed, leaving the selection alone. Let them also ask for the choice to survive a rebuild or a disable. Existing calls must behave as they do now.

The control is lopsided today. It offers readers for the chosen category, as an ID, as a string and as a name, but has no public way to go in the other direction. A screen that has stored a search condition can hold the ID it once read and still has nowhere in this class to hand it back. Reaching into ComboCategory from outside would work around that, but it would spread knowledge of the entry order and of the fixed IDs.

Two existing methods make the gap worse, because they discard the choice themselves. InitFaceCategoryList detaches the combo, builds a new collection, binds it and then sets SelectedIndex to 0 whenever the collection has an entry. The first entry added is the one with ID -1, the all-categories item. So after every rebuild the choice is all categories, whatever it was before.

SetIsEnable has the same effect from another side. When en is false it disables the control and the combo and then moves the selection back to the first entry. That suits a screen where a disabled category box means no filtering. It does not suit one that only locks its inputs for a while, since enabling the control again does not bring the earlier choice back.

The basic piece is therefore a method that selects by ID, SetSelCategoryID. It walks _categories, sets SelectedIndex at the first entry whose CategoryID matches and returns true. If nothing matches it returns false and does not touch the combo. I prefer that to silently falling back to the first entry, because a caller restoring a stored condition probably wants to know that the category has gone, and can then decide what to do about it.

Working on the index in _categories is safe because that same collection is what InitFaceCategoryList binds to the combo, so positions agree. Assigning SelectedValue would be shorter, but it depends on how SelectedValuePath is configured in the markup, which I would have to check, and it gives no direct answer about whether a match exists. A plain loop avoids both questions, and the list is probably short enough for its cost not to matter.

The string form needs its own counterpart, since GetStrSelCategoryID turns -1 into an empty string. A caller holding that string cannot simply parse it. SetStrSelCategoryID starts from -1 and only parses when there is text, so an empty string selects the all-categories entry, "0" selects the one for none, and "7" selects category 7 if it is listed. Text such as "abc" fails to parse and gives false with the selection as it was. A null is treated like an empty string.

For the rebuild I add an overload of InitFaceCategoryList that takes a flag, and the method without parameters calls it with false. With false, previous is null, no restore is attempted, and the first entry is selected exactly as now. Making preservation the default would be tempting, but a screen may well rely on the rebuild as its reset, and that should not change without the caller asking for it.

The order of operations matters here. The selection has to be read before ItemsSource is set to null, because detaching the list drops it. It also has to be applied after the new collection is bound, because an index means nothing to an empty combo. The old FaceCategory object cannot be selected again either: the rebuild creates fresh objects, and the class does not define equality. Carrying the ID across is what makes the match work.

There is a trap in how the old choice is read. GetSelCategoryID looks like the obvious source, but it gives 0 when nothing is selected, and 0 is also the ID of the entry for no category. On a first call with the flag set, that would land the user on the none entry instead of all categories. So I read SelectedItem directly and treat a missing item as nothing to keep, which leads to the usual first entry.

Take a user who has chosen category 7 when the list is rebuilt. Under the present code SelectedIndex becomes 0 and the reported ID is -1. With the flag set, previous carries ID 7, SetSelCategoryID finds it in the new collection and the reported ID stays 7, even if the category has a new name or position. If 7 is no longer listed, the search returns false and the first entry is selected, so the result is -1 as today.

The swallowed exception in the building step still behaves sensibly. If reading the categories fails halfway, the combo is bound to whatever has been added so far. A kept category that made it into the list is restored, and one that did not falls back to the first entry. The comment above the try block says the first entry is always the one selected, which stops being the full story, so its wording has to follow, as does the summary at the top.

SetIsEnable gets the same treatment: a second overload with a flag, and the one-argument version passing false. With category 7 chosen, SetIsEnable(false) still moves to the first entry and the ID reads -1. SetIsEnable(false, true) disables the control and leaves 7 in place. The consequence is that the readers keep returning 7 while the control is disabled, so a caller that treats a disabled box as no filter should not pass true. When en is true the flag has no effect.

I considered remembering the choice on disable and restoring it on enable instead. That would need an extra field and rules for a rebuild or a programmatic selection happening in between, and the visible text would jump twice. Simply not resetting is easier to reason about. I also choose overloads over optional parameters, so the existing signatures remain as they are for anything that binds to them, such as a delegate.

Tests should pin down the defaults first: the parameterless rebuild and the one-argument disable both end on -1 from a choice of 7. Then the kept cases: 7 survives both, a removed 7 falls back to -1, and a first rebuild with the flag set selects -1 rather than 0. For the selectors, an unknown ID and "abc" return false with the choice intact, an empty string selects -1, and any call before the list is built returns false. These need a UI thread, since the combo is a real WPF control.

@@ -4,7 +4,9 @@
  * -1 for all categories and 0 for none, and the readers treat them specially. GetStrSelCategoryID
  * returns an empty string for -1, and GetSelCategoryName substitutes the ID for an empty name only
  * when the ID is positive. Until InitFaceCategoryList has bound the list, the getters return their
- * defaults. SetIsEnable(false) resets the selection to the first entry.
+ * defaults and the setters return false. SetSelCategoryID and SetStrSelCategoryID choose an entry
+ * and leave the selection alone when no entry matches. InitFaceCategoryList and SetIsEnable(false)
+ * reset the selection to the first entry unless the caller asks for it to be kept.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,12 +31,27 @@
         /// </summary>
         public void InitFaceCategoryList()
         {
+            InitFaceCategoryList(false);
+        }
+
+        /// <summary>
+        /// カテゴリリストの初期化(選択維持の指定あり)
+        /// </summary>
+        /// <param name="keepSelection">true:選択中のカテゴリを維持する false:先頭を選択する</param>
+        public void InitFaceCategoryList(bool keepSelection)
+        {
+            // The selection is read before the combo is detached, because detaching drops it.
+            // GetSelCategoryID is not used here: it returns 0 when nothing is selected, which is
+            // also the ID of the "none" entry.
+            FaceCategory previous = keepSelection ? (this.ComboCategory.SelectedItem as FaceCategory) : null;
+
             // The combo is detached and a new collection is built on each call, so repeated calls
             // replace the entries rather than append to them.
             this.ComboCategory.ItemsSource = null;
             _categories = new ObservableCollection<FaceCategory>();
             // Any exception while building the list is swallowed, keeping the entries added before
-            // it. The combo is still bound, and the first entry is selected if one exists.
+            // it. The combo is still bound, and the kept category is selected if it is in the list.
+            // Otherwise the first entry is selected if one exists.
             try
             {
                 _categories.Add(new FaceCategory() { CategoryID = -1, CategoryName = Properties.Resources.STR_RTS_CATEGORY_ALL });
@@ -47,7 +64,10 @@
             }
             catch { }
             this.ComboCategory.ItemsSource = _categories;
-            if (_categories.Count > 0)
+            // The kept category is found by its ID, so it survives a new name or position. One that
+            // is no longer listed falls back to the first entry.
+            bool restored = (previous != null) && SetSelCategoryID(previous.CategoryID);
+            if (!restored && (_categories.Count > 0))
                 this.ComboCategory.SelectedIndex = 0;
         }
 
@@ -70,6 +90,26 @@
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// カテゴリIDを指定して選択
+        /// </summary>
+        /// <param name="categoryID">カテゴリID(-1:全て 0:なし)</param>
+        /// <returns>true:選択した false:該当なし(選択は変わらない)</returns>
+        public bool SetSelCategoryID(int categoryID)
+        {
+            // _categories is the collection bound to the combo, so its positions are the combo's
+            // indexes. It is empty until InitFaceCategoryList is called, and nothing matches then.
+            for (int i = 0; i < _categories.Count; i++)
+            {
+                if (_categories[i].CategoryID == categoryID)
+                {
+                    this.ComboCategory.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -87,6 +127,23 @@
                 result = nCategory.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 文字列のカテゴリIDを指定して選択
+        /// </summary>
+        /// <param name="categoryID">GetStrSelCategoryIDで取得した文字列</param>
+        /// <returns>true:選択した false:該当なし(選択は変わらない)</returns>
+        public bool SetStrSelCategoryID(string categoryID)
+        {
+            // The reverse of GetStrSelCategoryID: an empty string stands for the "all" entry, and
+            // digits stand for the ID they spell. Text that is not a number selects nothing.
+            int nCategory = -1;
+            if (!string.IsNullOrEmpty(categoryID) && !int.TryParse(categoryID, out nCategory))
+            {
+                return false;
+            }
+            return SetSelCategoryID(nCategory);
         }
 
         /// <summary>
@@ -120,11 +177,22 @@
         /// <param name="en"></param>
         public void SetIsEnable(bool en)
         {
+            SetIsEnable(en, false);
+        }
+
+        /// <summary>
+        /// 操作可能状態の設定(選択維持の指定あり)
+        /// </summary>
+        /// <param name="en"></param>
+        /// <param name="keepSelection">true:操作不可にしても選択中のカテゴリを維持する</param>
+        public void SetIsEnable(bool en, bool keepSelection)
+        {
             this.IsEnabled = en;
             this.ComboCategory.IsEnabled = en;
             // Disabling also moves the selection back to the first entry, which after
-            // InitFaceCategoryList is the all-categories item.
-            if (en == false)
+            // InitFaceCategoryList is the all-categories item. With keepSelection the choice stays,
+            // and the getters go on returning it while the control is disabled.
+            if ((en == false) && !keepSelection)
             {
                 if (this.ComboCategory.Items.Count > 0)
                 {
